The shop item prompt breaks when the character data has no definition for the hero a product refers to. It fails while filling itself in, before it sets the product's title or picture, although neither depends on the definition. The info action fails in the same situation. The prompt should still present what the product provides, show no unlockable item, and give each stat the neutral halfway value, both in the prompt and in what it passes to the stats prompt. A warning naming the hero id should be logged. Products whose hero is known must look and behave as before.

The prompt draws on two sources. The product supplies a hero id and a title, and the id leads to the full image through TextureManager. The character definition, looked up by the same id through CharacterManager, supplies the unlockable item and the three percentages. The present code treats the second source as guaranteed: the result of GetCharacterDefinitionById is stored in hero, and hero.UnlockableItem is read straight afterwards.

If the lookup returns null, that read throws a NullReferenceException. It sits above the lines that assign heroImage.texture and title.text, so the product's own content is never applied, even though none of it comes from the definition. The header comment says InitializeHero has to run before InitializeStats, so the exception probably also means that the stats are never filled. What remains is whatever the prefab holds, which for a player looking at a purchase is worse than a prompt with a gap in it.

This is a realistic mismatch, because the products and the character definitions are separate data and one can probably get ahead of the other. ShopCharacter assigns its product to HeroProduct and shows the view directly afterwards, with no check between the two that the hero is known. The prompt is where product and definition meet, so it is the sensible place to cope. I am assuming the manager answers an unknown id with null; if it throws instead, the lookup itself would need attention, and that still has to be checked.

Closing the prompt or returning early from InitializeHero would be shorter, but both throw away a title and an image that are perfectly usable. I prefer to let the method carry on and make only the definition-dependent parts conditional. hasUnlockableItem becomes false when hero is null, so everything that follows from that flag takes the path already used for a hero without an item, and no second branch for the ribbon or icon is needed.

The stats need a value rather than a flag. Every display is already frozen with DEFAULT_PERCENT, 0.5f, as its first argument and the hero's percentage as its second. Using the same 0.5 as the fallback for the second argument makes the display neutral: it claims neither strength nor weakness. Zero would read as a very weak hero, which is a statement about the product that nobody made. Hiding the displays is another possibility, but it changes the layout and depends on how StatDisplay is built, so I leave that alone.

OnInfo has the same dependency and must not be forgotten, since it reads the three percentages from hero again. Simply skipping the assignments there would avoid the exception, but the fields on StatsPrompt are static, so they could keep the numbers of a hero viewed earlier and present them as this one's. Writing 0.5 into all three is safer and agrees with what the shop prompt itself shows. To keep the two places from drifting apart, both go through three small private getters that return the hero's percentage, or the default when there is no hero. They ask the definition on every call, just as the code does today, so a percentage that changes while the prompt is open still reaches OnInfo.

Take a product whose hero has a definition with a damage percentage of 0.8. Today damageStatDisplay receives 0.5 and 0.8, and OnInfo writes 0.8 to StatsPrompt.damagePercentage; afterwards both are the same. Now take a product whose id finds no definition. Today InitializeHero throws at the unlockable item check and title.text is not assigned. Afterwards the title is assigned, hasUnlockableItem is false, each of the three displays receives 0.5 and 0.5, and OnInfo writes 0.5 to all three fields.

Swallowing the problem completely would be a step back in one respect, because the exception does at least tell a developer that the data is inconsistent. A Debug.LogWarning with the hero id keeps that signal without costing the player the prompt. The image lookup uses the same unknown id, and how TextureManager answers it still has to be checked; I leave that call as it is. A missing product is a different matter: the header already requires the setter to be used before Start, and without a product there is nothing to present, so that requirement stands.

A test should pin down both sides. With an unknown hero id, the title comes from the product, no item is indicated, all three stats end at 0.5, and OnInfo overwrites earlier values in StatsPrompt with 0.5. It is worth seeding those fields with something else first, so that a skipped assignment would be caught. With a known hero, one case with an unlockable item and one without should give the hero's own percentages and log no warning.

@@ -3,6 +3,8 @@
  * when the hero has an unlockable item, and three stat displays. The product arrives through the
  * static HeroProduct setter, which must be set before Start and is cleared on destroy.
  * InitializeHero must run before InitializeStats, because the stats read the hero it looks up.
+ * When the product's hero has no character definition, the prompt still shows the product's own
+ * image, title and description, but no item, and every stat takes the default percentage.
  */
 using UI;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 public class ShopItemPrompt : View
 {
+	// First value given to every stat display, and the neutral value of each stat when the hero has
+	// no character definition.
 	private const float DEFAULT_PERCENT = 0.5f;
 
 	[SerializeField] private GameObject itemRibbon;
@@ -51,7 +55,13 @@
 	{
 		hero = Manager<CharacterManager>.Instance.GetCharacterDefinitionById( heroProduct.heroID );
 
-		bool hasUnlockableItem = hero.UnlockableItem != null;
+		if( hero == null )
+		{
+			Debug.LogWarning( "ShopItemPrompt: no character definition for hero " + heroProduct.heroID +
+				", showing the product without item and with default stats." );
+		}
+
+		bool hasUnlockableItem = hero != null && hero.UnlockableItem != null;
 
 		heroImage.texture = Manager<TextureManager>.Instance.GetFullPersoImage(heroProduct.heroID);
 		title.text = (string)heroProduct.title;
@@ -64,19 +74,37 @@
 
 	private void InitializeStats()
 	{
-		damageStatDisplay.FreezePercentChange( DEFAULT_PERCENT, hero.GetDamagePercentage() );
-		healthStatDisplay.FreezePercentChange( DEFAULT_PERCENT, hero.GetHealthPercentage() );
-		powerStatDisplay.FreezePercentChange( DEFAULT_PERCENT, hero.GetPowerPercentage() );
+		damageStatDisplay.FreezePercentChange( DEFAULT_PERCENT, GetDamagePercentage() );
+		healthStatDisplay.FreezePercentChange( DEFAULT_PERCENT, GetHealthPercentage() );
+		powerStatDisplay.FreezePercentChange( DEFAULT_PERCENT, GetPowerPercentage() );
+	}
+
+	// The stat displays and OnInfo both read the percentages through these getters, so that they
+	// agree on the values of a hero without a character definition.
+	private float GetDamagePercentage()
+	{
+		return hero != null ? hero.GetDamagePercentage() : DEFAULT_PERCENT;
+	}
+
+	private float GetHealthPercentage()
+	{
+		return hero != null ? hero.GetHealthPercentage() : DEFAULT_PERCENT;
+	}
+
+	private float GetPowerPercentage()
+	{
+		return hero != null ? hero.GetPowerPercentage() : DEFAULT_PERCENT;
 	}
 
 	/// <summary>
 	/// Copies the hero's percentages into StatsPrompt's static fields, which that prompt reads when
-	/// it starts.
+	/// it starts. Without a character definition the default percentage is written instead, so that
+	/// the fields do not keep the values of a hero viewed earlier.
 	/// </summary>
 	public void OnInfo()
 	{
-		StatsPrompt.damagePercentage = hero.GetDamagePercentage();
-		StatsPrompt.healthPercentage = hero.GetHealthPercentage();
-		StatsPrompt.powerPercentage = hero.GetPowerPercentage();
+		StatsPrompt.damagePercentage = GetDamagePercentage();
+		StatsPrompt.healthPercentage = GetHealthPercentage();
+		StatsPrompt.powerPercentage = GetPowerPercentage();
 	}
 }
